A reservation line copied from a document line always starts with IloscZarezerwowana and IloscOczekujaca at zero. Nothing in the DTO itself turns the ordered quantity plus the stock on hand into those two amounts, so every caller has to work out the split alone and could do it differently. A reservation line should be able to divide its quantity into a reserved part and a waiting part against a given available stock, right at construction or later. It should also say how much is still unassigned and whether it is fully reserved.

Today PozycjaRezerwacjiDto has two constructors. The one that takes a PozycjaDokumentuBaseDto copies Ilosc, CenaNetto, Nazwa and Rabat, and joins Prefiks and Indeks into a NumerCyvedor. Its comment says that the reservation ids and amounts stay zero. IloscZarezerwowana and IloscOczekujaca are plain settable decimals with no rule connecting them to Ilosc. The class holds the data of a reservation but leaves out its one obvious rule: whatever stock is available gets reserved and the remainder waits. A RezerwacjaDto carries an array of these lines, so the split is probably computed line by line somewhere outside. That is exactly the kind of arithmetic that should live next to the fields it fills.

I want a single operation on the reservation line, Rozdziel, that takes the available quantity and sets both amounts. The rule is this. Negative stock counts as zero. The needed quantity is Ilosc, also floored at zero. The reserved part is the smaller of needed and available, and the waiting part is what is left of the needed quantity. The method returns the reserved amount. When a caller walks the lines of one reservation against shared stock, it can then subtract that value before the next line, without reading the property back. Rozdziel overwrites earlier values instead of adding to them, so calling it twice with the same stock gives the same result.

For convenience there is an overload of the constructor that takes the base line plus the available stock. It chains to the existing constructor and then calls Rozdziel. The existing single-argument constructor and the parameterless one stay as they are. Callers who build a RezerwacjaDto from PozycjaRezerwacjiDto instances made the current way get exactly what they get today, and the comment on the original constructor remains true.

Alongside that I add two queries. ObliczIloscNierozdzielona returns Ilosc minus IloscZarezerwowana minus IloscOczekujaca, which is the part not yet assigned to either bucket. CzyZarezerwowanaCalkowicie is true when Ilosc is positive and the reserved amount covers it. I make both of these methods rather than getter-only properties. These are DTOs and are probably serialized. A new read-only property would show up as a new field in the output, and I do not want to change the wire shape of RezerwacjaDto. PozycjaUsuwanaDokumentWz already uses a computed property for IloscPozostala, but that class is not part of this change, and extra fields on the reservation payload could matter to whatever consumes it.

I considered putting the split into PozycjaUsuwanaDokumentWz, or giving the constructor a specific overload for it. That class already derives from PozycjaDokumentuBaseDto, so it is accepted by the existing constructor. A more specific overload would silently change which constructor those calls bind to. That would break the promise that current callers get the same result, so I leave that alone.

Some examples. A line with Ilosc 10 built today gets reserved 0 and waiting 0, and ObliczIloscNierozdzielona would give 10. With stock 4 through the new constructor, the line gets reserved 4, waiting 6, Rozdziel returns 4, the unassigned part is 0, and CzyZarezerwowanaCalkowicie is false. With stock 15 it gets reserved 10 and waiting 0, and the line counts as fully reserved. With stock −2 it gets reserved 0 and waiting 10. A line with Ilosc 0 or a negative Ilosc gets both amounts at zero whatever the stock. For a negative Ilosc, ObliczIloscNierozdzielona then returns that negative number, which honestly shows the line is malformed.

Math.Min and Math.Max need System, and the file currently imports only the Artykuly value objects namespace, so I add that using. The header comment describes the reservation line as holding quantities and ids. I extend that sentence to mention the split and keep the rest of the header unchanged.

Tests should pin down several cases: the three stock cases above for Ilosc 10; zero and negative Ilosc; the return value of Rozdziel; and that calling Rozdziel a second time with less stock replaces the previous amounts rather than accumulating them. They should also check that the single-argument constructor still leaves both amounts at zero.

@@ -1,9 +1,11 @@
 /*
  * Defines three shapes of a document line item. The base line holds prefix, index, quantity, net
  * price, discount and name. A reservation line can be filled from a base line but keeps prefix and
- * index together as one NumerCyvedor, and adds reservation quantities and ids. A removed-item line
+ * index together as one NumerCyvedor, and adds reservation quantities and ids; it can split its
+ * quantity into a reserved and a waiting part against the available stock. A removed-item line
  * extends the base with ids, VAT, price flags and a derived remaining quantity.
  */
+using System;
 using SelroTro.Ogolne.ValueObjects.Artykuly;
 
 namespace SelroTro.Ogolne.Dto.Magazyn
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Copies the base line like the single-argument constructor, then splits Ilosc between
+        /// IloscZarezerwowana and IloscOczekujaca against the given available stock (see Rozdziel).
+        /// </summary>
+        public PozycjaRezerwacjiDto(PozycjaDokumentuBaseDto baseDok, decimal dostepnaIlosc)
+            : this(baseDok)
+        {
+            this.Rozdziel(dostepnaIlosc);
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so NumerCyvedor is null until it is assigned.
         /// </summary>
         public PozycjaRezerwacjiDto()
@@ -49,6 +61,37 @@
         public decimal IloscOczekujaca { get; set; }
         public int PozycjaId { get; set; }
         public int PozycjaOczekujacaId { get; set; }
+
+        /// <summary>
+        /// Splits Ilosc: as much as the available stock allows goes to IloscZarezerwowana, the rest
+        /// to IloscOczekujaca. Negative stock counts as none, and an Ilosc of zero or less leaves both
+        /// at zero. Earlier amounts are overwritten. Returns the reserved amount, so the caller can
+        /// lower the stock before splitting the next line.
+        /// </summary>
+        public decimal Rozdziel(decimal dostepnaIlosc)
+        {
+            decimal dostepna = Math.Max(dostepnaIlosc, 0m);
+            decimal potrzebna = Math.Max(this.Ilosc, 0m);
+            this.IloscZarezerwowana = Math.Min(potrzebna, dostepna);
+            this.IloscOczekujaca = potrzebna - this.IloscZarezerwowana;
+            return this.IloscZarezerwowana;
+        }
+
+        /// <summary>
+        /// Part of Ilosc assigned neither to the reserved nor to the waiting amount.
+        /// </summary>
+        public decimal ObliczIloscNierozdzielona()
+        {
+            return this.Ilosc - this.IloscZarezerwowana - this.IloscOczekujaca;
+        }
+
+        /// <summary>
+        /// True when Ilosc is positive and the reserved amount covers all of it.
+        /// </summary>
+        public bool CzyZarezerwowanaCalkowicie()
+        {
+            return this.Ilosc > 0 && this.IloscZarezerwowana >= this.Ilosc;
+        }
     }
 
     public class PozycjaUsuwanaDokumentWz : PozycjaDokumentuBaseDto
